Saving the rating settings or the period definitions empties the stored rows first and then writes the new ones as separate statements. If one of those writes fails, the old settings are already gone and the project file keeps only a part of the new ones. Deleting several markers can likewise stop halfway.

Make each of these saves all-or-nothing: on failure the file keeps what it had, and the caller still gets the original exception. Callers should also be able to group several saves of their own in the same way. Other threads should wait until a group is finished.

Three methods here make one logical change through several statements. UpdateRating runs three DELETEs and a series of INSERTs, UpdatePeriodSettings runs one DELETE and then an INSERT per definition, and DeleteMarkers runs one DELETE per marker. Each statement goes through Execute, which takes _lock, runs the command and lets go again. Nothing around them opens a transaction, so SQLite commits every statement by itself as soon as it finishes.

That makes a failure in the middle costly. The comment in UpdatePeriodSettings already says that Period is the primary key and that two definitions for the same period make the second insert throw. By then the DELETE is committed, so the exception reports a failed save while the earlier definitions are already lost.

With values: say DenTable holds three definitions and the caller passes two that share one period. Today the DELETE removes three rows, the first INSERT stores one, the second throws, and the file is left with that single row. With the group in place the same call throws the same SqliteException, but the three earlier rows are still there afterwards.

UpdateRating has the wider window, because penalties, options and periods are replaced in turn. If the INSERT into RatingOptionsTable fails today, the new penalties are stored, the options table is empty and the old periods remain: a mix of two saves that nobody asked for. A busy file, a full disk or a null list of periods can each stop it at such a point. Afterwards, any of these leaves all three tables as they were.

The lock has a matching gap. Because it is released between statements, a reader on another thread can run after the DELETE and before the INSERTs and find an empty table. MainViewDataContext loads the periods, penalties and rating periods through this class, so a half-replaced table would simply look like a project without settings. Holding _lock for the whole group closes that. It is also required for correctness: all threads share one connection, so a stray write from another thread would otherwise fall into the open transaction and be undone with it.

I want this as one public method, SaveTogether, taking an Action. The three methods need exactly the same begin, commit and undo logic, and callers have the same need one level up, for example when a dialog saves the split-night flag next to the period definitions. A private helper would repair the three methods but leave such callers with separate commits.

The obvious tool is BeginTransaction on the connection, but it does not nest: a second call while one is open throws. Since UpdateRating groups its own statements, a caller who puts UpdateRating inside a larger group would hit that at once. I could count the depth in a field, but then an inner failure that the caller catches could not be undone separately. SQLite savepoints do both jobs. Outside a transaction a SAVEPOINT starts one, and releasing it commits. Inside one it only marks a point to return to.

Reusing one savepoint name is safe, because SQLite resolves RELEASE and ROLLBACK TO to the most recent savepoint of that name. Holding the lock around the group is safe too: a C# lock can be taken again by the thread that already has it, so the Execute calls inside do not block on it. The price is that other threads wait for the entire group, which is why the method's comment tells callers to keep the action short.

A savepoint also starts its transaction in deferred form, so no write lock is requested until the first statement that writes. That matters for files opened read-only: deleting an empty list of markers still does nothing, and a real write still fails at the statement that attempts it.

On failure, ROLLBACK TO undoes the work but keeps the savepoint open, so it has to be followed by RELEASE, or the transaction would stay open and swallow later saves. RELEASE of the successful path sits inside the try block as well, so a failed commit is also undone. After some errors, a full disk for instance, SQLite may roll back the whole transaction on its own, and then ROLLBACK TO complains that there is no such savepoint. I swallow only that SqliteException from the undo step, so that the caller sees the error that caused it all.

One piece of state lives outside the file. ClearConversionRequired sets Header.ConversionRequired to false right after its UPDATE, and a rollback cannot reach that object. If a caller puts it in a group that fails later, the file keeps the flag while the cached header says it is cleared. I prefer to state this at both methods over teaching the grouping method about one header property. The call is a single statement and gains nothing from a group of its own.

The update-then-insert methods, such as UpdateSplitNight, probably need no change. If their UPDATE finds no row, nothing has been changed yet, so a failing INSERT loses nothing. A caller who wants several of them to stand or fall together can group them.

For existing callers, signatures and results of successful saves stay the same. What they may notice is that a failed DeleteMarkers no longer leaves the first few markers deleted, and that a sequence passed to it is now walked while the lock is held. If such a sequence were lazy and waited on another thread that needs the database, it could block; the callers probably pass finished lists, but that deserves a check. A long deletion should also get cheaper, since it commits once instead of once per marker.

Tests should pin the failure paths on a real file. Store three period definitions, save two with the same period, expect a SqliteException and read the three back. Do the same for UpdateRating with a null list of periods, checking that the earlier penalties and options survive. Then cover SaveTogether itself: two saves followed by a thrown exception leave neither, an inner group that fails and is caught leaves the outer group's other changes in place, and an ordinary save after a failed group is still there when the file is opened again. That last one catches a transaction left open.

@@ -3,9 +3,11 @@
  * otherwise. It serves the file's header, mids, markers, marker types and rating and period
  * settings. Every statement goes through Command, which binds values to @p1, @p2, … in order, and
  * then through Execute, Scalar or Query, each of which holds _lock while it runs, so threads take
- * turns on the connection. The header and mids list are read once in the constructor, and the mids
- * list decides which value columns marker reads and writes use. CreateSchema is static and builds
- * the tables of a new file on a connection the caller supplies.
+ * turns on the connection. Changes that need several statements run inside SaveTogether, which
+ * holds _lock for the whole group and stores either all of them or none. The header and mids list
+ * are read once in the constructor, and the mids list decides which value columns marker reads and
+ * writes use. CreateSchema is static and builds the tables of a new file on a connection the
+ * caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
 		/// <summary>
 		/// Every command on the connection runs while this lock is held. Query keeps it until all
 		/// rows are read, so readers and writers on different threads don't interleave.
+		/// SaveTogether keeps it for a whole group of statements, so no other thread sees a
+		/// half-finished group or gets its own writes mixed into it.
 		/// </summary>
 		private readonly object _lock = new object();
 		/// <summary>
@@ -133,6 +137,52 @@
 		}
 
 		/// <summary>
+		/// Runs several changes as one: either all of them are stored or, when the action throws,
+		/// none is, and the exception goes on to the caller. Groups can be nested; an inner group
+		/// is stored for good only when the outermost one completes. Other threads wait until the
+		/// group ends, so the action should be short. Only the file is restored after a failure,
+		/// not the cached Header.
+		/// </summary>
+		public void SaveTogether(Action changes)
+		{
+			// The lock is reentrant, so the commands inside the action can take it again.
+			lock (_lock)
+			{
+				// Outside a transaction a savepoint starts one; inside a group it only marks the
+				// point to return to. SQLite always takes the latest savepoint of this name.
+				Execute("SAVEPOINT [SaveTogether]");
+				try
+				{
+					changes();
+					// Commits when this is the outermost group.
+					Execute("RELEASE [SaveTogether]");
+				}
+				catch
+				{
+					UndoTogether();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes back the changes of the current group and ends it.
+		/// </summary>
+		private void UndoTogether()
+		{
+			try
+			{
+				// ROLLBACK TO leaves the savepoint open, so it is released as well.
+				Execute("ROLLBACK TO [SaveTogether]; RELEASE [SaveTogether]");
+			}
+			catch (SqliteException)
+			{
+				// After some errors, such as a full disk, SQLite has already rolled everything back
+				// and the savepoint is gone. The caller gets the first error, not this one.
+			}
+		}
+
+		/// <summary>
 		/// Runs a statement and returns the first column of its first row.
 		/// </summary>
 		private object Scalar(string sql, params object[] values)
@@ -237,7 +287,8 @@
 			// A literal 0, so no parameter is bound.
 			SetHeader("[ConversionRequired]=0");
 			// The only header setter that also updates the cached object, keeping Header in step
-			// with the file for this flag.
+			// with the file for this flag. Inside a SaveTogether group that fails later, the file
+			// gets its old flag back but Header does not, so this is best called on its own.
 			Header.ConversionRequired = false;
 		}
 
@@ -439,9 +490,13 @@
 		/// </summary>
 		public void DeleteMarkers(IEnumerable<MarkerRow> markers)
 		{
-			// One DELETE per marker, each taking the lock on its own.
-			foreach (MarkerRow marker in markers)
-				DeleteMarker(marker.ID);
+			// One DELETE per marker, all in one group: a failure leaves every marker in place, and
+			// the file is committed once instead of once per marker.
+			SaveTogether(() =>
+			{
+				foreach (MarkerRow marker in markers)
+					DeleteMarker(marker.ID);
+			});
 		}
 
 		/// <summary>
@@ -503,12 +558,15 @@
 		/// </summary>
 		public void UpdatePeriodSettings(IEnumerable<PeriodDefinition> periods)
 		{
-			// Emptied first; Period is the primary key, so two definitions for the same period
-			// make the second insert throw.
-			Execute("DELETE FROM [DenTable]");
-			// Stored as the enum number, with From as ticks.
-			foreach (PeriodDefinition period in periods)
-				Execute("INSERT INTO [DenTable] ([Period], [Enabled], [From], [Penalty]) VALUES (@p1, @p2, @p3, @p4)", (int)period.Period, period.Enabled, period.From.Ticks, period.Penalty);
+			SaveTogether(() =>
+			{
+				// Emptied first; Period is the primary key, so two definitions for the same period
+				// make the second insert throw. The group then brings the old definitions back.
+				Execute("DELETE FROM [DenTable]");
+				// Stored as the enum number, with From as ticks.
+				foreach (PeriodDefinition period in periods)
+					Execute("INSERT INTO [DenTable] ([Period], [Enabled], [From], [Penalty]) VALUES (@p1, @p2, @p3, @p4)", (int)period.Period, period.Enabled, period.From.Ticks, period.Penalty);
+			});
 		}
 
 		/// <summary>
@@ -563,21 +621,25 @@
 		/// </summary>
 		public void UpdateRating(List<RatingPenalty> penalties, ImpulsePenalty impulsePenalty, MarkersFeature markersFeature, List<RatingPeriod> periods)
 		{
-			// The penalties table is emptied before refilling.
-			Execute("DELETE FROM [RatingPenaltiesTable]");
-			// One INSERT per penalty.
-			foreach (RatingPenalty penalty in penalties)
-				Execute("INSERT INTO [RatingPenaltiesTable] ([MarkerTypeId], [Penalty]) VALUES (@p1, @p2)", penalty.MarkerType, penalty.Penalty);
-			// Kept to one options row.
-			Execute("DELETE FROM [RatingOptionsTable]");
-			// Both enums are stored as their int values.
-			Execute("INSERT INTO [RatingOptionsTable] ([ImpulsePenalty], [MarkersFeature]) VALUES (@p1, @p2)", (int)impulsePenalty, (int)markersFeature);
-			// The periods table is emptied before refilling.
-			Execute("DELETE FROM [RatingPeriodsTable]");
-			// Days as ints, times as ticks, and the sub-period as its long value.
-			foreach (RatingPeriod period in periods)
-				Execute("INSERT INTO [RatingPeriodsTable] ([Name], [FromDay], [ToDay], [FromTime], [Duration], [Subperiod]) VALUES (@p1, @p2, @p3, @p4, @p5, @p6)",
-					period.Name, (int)period.FromDay, (int)period.ToDay, period.FromTime.Ticks, period.Duration.Ticks, (long)period.Subperiod);
+			// One group, so a failure in any of the three tables leaves all of them as they were.
+			SaveTogether(() =>
+			{
+				// The penalties table is emptied before refilling.
+				Execute("DELETE FROM [RatingPenaltiesTable]");
+				// One INSERT per penalty.
+				foreach (RatingPenalty penalty in penalties)
+					Execute("INSERT INTO [RatingPenaltiesTable] ([MarkerTypeId], [Penalty]) VALUES (@p1, @p2)", penalty.MarkerType, penalty.Penalty);
+				// Kept to one options row.
+				Execute("DELETE FROM [RatingOptionsTable]");
+				// Both enums are stored as their int values.
+				Execute("INSERT INTO [RatingOptionsTable] ([ImpulsePenalty], [MarkersFeature]) VALUES (@p1, @p2)", (int)impulsePenalty, (int)markersFeature);
+				// The periods table is emptied before refilling.
+				Execute("DELETE FROM [RatingPeriodsTable]");
+				// Days as ints, times as ticks, and the sub-period as its long value.
+				foreach (RatingPeriod period in periods)
+					Execute("INSERT INTO [RatingPeriodsTable] ([Name], [FromDay], [ToDay], [FromTime], [Duration], [Subperiod]) VALUES (@p1, @p2, @p3, @p4, @p5, @p6)",
+						period.Name, (int)period.FromDay, (int)period.ToDay, period.FromTime.Ticks, period.Duration.Ticks, (long)period.Subperiod);
+			});
 		}
 
 		/// <summary>
